Changing the event source name on a live logger is not a single step for other threads. `OpenEventSource` closes the old source, lets go of the lock, then takes it again to register the new one, so a message logged in between meets a logger with no source. Its result is also read after the lock is free, and disposal frees the name buffer outside the lock. Opening and disposal should each do this work in one hold, with opening returning false if the lock cannot be taken. The three log methods should share one locking rule, with their results unchanged.

The logger keeps three words that matter here: the source handle at +0, the name buffer pointer at +4 and a semaphore at +8. The semaphore works as a lock, and each method that touches the handle after `InitEventLogger` has set it up waits on it with `uint.MaxValue`, does its work when the wait returns 0, and releases it with a count of 1. That is sound for a method that does one thing. It breaks down in `OpenEventSource`, which does two things and takes the lock separately for each.

Today `OpenEventSource` first calls `CloseEventSource`, which waits, deregisters the old source, writes 0 to +0 and releases. Only then does `OpenEventSource` wait for itself, set the name, register the new source and release. Between those two holds the semaphore is free and the handle word is 0. Nothing stops another thread from getting in at that point, and a log method that is already waiting is exactly the thread likely to do so.

Suppose the handle is 0x1A0 and one thread opens the source again under a new name while another calls `LogWarning`. Under the present lines the first hold ends with +0 at 0, the warning thread acquires the lock, and `ReportEventString` runs with level 2 against a logger that has no source. It probably returns something other than 1, so the caller gets false and the message is lost. A moment later the first thread registers, say, 0x1B4, and everything looks healthy again.

With one hold the same interleaving has only two outcomes. Either the warning gets the lock first and is reported while +0 is still 0x1A0, or it waits until registration is finished and is reported while +0 is 0x1B4. The value 0 still exists for an instant inside the hold, but no thread that respects the lock can observe it. If registration itself fails, +0 stays 0 afterwards, as it does today.

The obvious move of calling `CloseEventSource` inside the second hold is not available. The comment in `OpenEventSource` already says why: that method takes the same count-1 semaphore itself, so the thread would wait forever for a lock it holds. What is missing is the closing work without the locking. I split it out as `DropEventSource`, which deregisters a nonzero handle and zeroes the word, and states that the caller must hold the lock. `CloseEventSource` keeps its own wait and release and calls it in the middle, so its behaviour for anyone calling it directly is the same.

I consider replacing the semaphore with something reentrant, such as a mutex or a managed lock. That would let `CloseEventSource` be nested, but the semaphore handle lives in the native structure at +8, and other code may rely on what that word holds. Changing the kind of object there is a much wider step than this problem needs. A helper that assumes the lock is held solves it without altering the structure.

The return value of `OpenEventSource` has a smaller form of the same fault. It reads +0 after releasing, so the answer depends on what other threads do in the meantime. If registration stores 0x1B4 and another thread runs `CloseEventSource` before the read, the present lines see 0 and return false, although the registration succeeded. Reading the word just before `ReleaseSemaphore` makes the result describe this call, and the same sequence returns true.

That move settles the failed wait as well. Today, if the second wait does not return 0, the method falls through and returns whether any handle is stored, which could be an old one if the first wait failed too. In the new form the result starts as false and only becomes true inside the hold. A logger with no usable semaphore probably never has a source registered, so I expect no practical difference, but false is the honest answer when this call registers nothing.

`DisposeEventLogger` has a similar gap. It closes the source under the lock and then deletes the buffer at +4 with the lock free. A thread inside `OpenEventSource` at that moment may be in `SetAppName`, which writes to that same buffer. I take the lock once, drop the source, free and zero the name, and release before the semaphore is closed. The release has to come first, because closing a semaphore other threads are waiting on would leave them in an undefined state.

Disposal must still work when the lock cannot be taken, for instance on a second call after +8 has become 0. Today the close does nothing in that case, but the name is still freed if its pointer is nonzero. I keep that by remembering in a local whether the wait succeeded: the source is dropped and the semaphore released only when it did, and the name is freed either way. The playback side calls `DisposeEventLogger` with just the logger pointer, and that call does not need to change.

This does not make it safe to keep using a logger while it is being disposed of. A thread already waiting can still acquire the lock between the release and `CloseHandle`, which is also possible today. Whoever owns the logger has to stop its users first. What I gain is that the source and the name go together, with no opening running between them.

The three log methods carry identical bodies apart from the codes 4, 2 and 1. Since the point of this work is that the rule for holding the lock is clear and kept, I do not want three copies of it to maintain. They become calls to one private method, `ReportWithLock`, which waits, reports, compares the status with 1 and releases. For `LogError` with a status of 1 the result is true before and after; with a status of 0, or a failed wait, it is false before and after. I declare the level as a `byte`, because all three codes fit and a `byte` converts implicitly to whatever wider integer `ReportEventString` takes.

I leave one property alone: if a call between the wait and the release throws, the semaphore stays held, as it does now. Guarding every hold against that is a separate decision. The single hold in `OpenEventSource` is slightly longer than either of the present two, since it covers deregistering and registering together, so a logging thread may wait a little longer during a rename. That is the intended trade, because the alternative is a message sent nowhere.

A test should pin down the interleaving. One thread opens the source repeatedly under alternating names while another logs, and every log call should return true as long as registration and reporting succeed. A single-threaded test should open twice in a row and then log, which would hang at once if the opening path ever waited on the lock while holding it. A third should dispose of a logger twice, check that all three words are 0, and check that each log method then returns false.

@@ -152,18 +152,35 @@
 	}
 
 	/// <summary>
-	/// Closes the source under the lock, then frees the name buffer and closes the semaphore. Once
+	/// Closes the source and frees the name buffer in one hold of the lock, then closes the
+	/// semaphore. Once
 	/// the semaphore word is zero, the wait in the log methods does not return 0, so they return
 	/// false.
 	/// </summary>
 	internal static unsafe void DisposeEventLogger(CVstEventLogger2* logger)
 	{
-		CloseEventSource(logger);
+		// If the wait fails, the source is left alone but the name buffer is still freed.
+		var locked = WaitForSingleObject(
+				((int*)((IntPtr)logger + 8))[0],
+				uint.MaxValue)
+			== 0u;
+		if (locked)
+		{
+			DropEventSource(logger);
+		}
 		if (((int*)((IntPtr)logger + 4))[0] != 0)
 		{
 			delete((void*)((int*)((IntPtr)logger + 4))[0]);
 		}
 		((int*)((IntPtr)logger + 4))[0] = 0;
+		// Released before the semaphore is closed, so no thread is left waiting on a dead handle.
+		if (locked)
+		{
+			ReleaseSemaphore(
+				((int*)((IntPtr)logger + 8))[0],
+				1,
+				0);
+		}
 		if (((int*)((IntPtr)logger + 8))[0] != 0)
 		{
 			CloseHandle(
@@ -187,17 +204,17 @@
 		}
 		else
 		{
-			// Called before this method takes the semaphore, because CloseEventSource takes the
-			// same count-1 semaphore itself; calling it while holding the lock would block
-			// forever.
-			CloseEventSource(
-				logger);
-			// Waits with no timeout; 0 means the lock was acquired. The name and the handle are
-			// updated together while it is held.
+			result = false;
+			// Waits with no timeout; 0 means the lock was acquired. One hold covers closing the
+			// old source, setting the name and registering the new source, so a log method on
+			// another thread never runs in the gap between the two sources.
 			if (WaitForSingleObject(
 					((int*)((IntPtr)logger + 8))[0],
 					uint.MaxValue) == 0u)
 			{
+				// Not CloseEventSource: it takes the same count-1 semaphore itself, so calling it
+				// while holding the lock would block forever.
+				DropEventSource(logger);
 				SetAppName(
 					logger,
 					lpszApp);
@@ -205,23 +222,14 @@
 					= RegisterEventSourceA(
 					0,
 					lpszApp);
+				// Read before the lock is released, so the result describes the handle this call
+				// registered. If the wait failed, the result stays false.
+				result = ((int*)((IntPtr)logger + 0))[0] != 0;
 				ReleaseSemaphore(
 					((int*)((IntPtr)logger + 8))[0],
 					1,
 					0);
 			}
-			int num;
-			// Read after the lock is released. If the wait failed, this reflects the handle left
-			// by CloseEventSource, which is zero if that close ran.
-			if (((int*)((IntPtr)logger + 0))[0] != 0)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			result = num != 0;
 		}
 		return result;
 	}
@@ -237,12 +245,7 @@
 				uint.MaxValue)
 			== 0u)
 		{
-			if (((int*)((IntPtr)logger + 0))[0] != 0)
-			{
-				DeregisterEventSource(
-					((int*)((IntPtr)logger + 0))[0]);
-			}
-			((int*)((IntPtr)logger + 0))[0] = 0;
+			DropEventSource(logger);
 			ReleaseSemaphore(
 				((int*)((IntPtr)logger + 8))[0],
 				1,
@@ -251,14 +254,29 @@
 	}
 
 	/// <summary>
-	/// This passes level code 4 under the lock and returns true only when ReportEventString returns 1. It returns
-	/// false if the wait fails.
+	/// Deregisters the current source, if any, and zeroes the handle word without touching the
+	/// semaphore. The caller must hold the lock, and can do other work in the same hold.
+	/// </summary>
+	private static unsafe void DropEventSource(CVstEventLogger2* logger)
+	{
+		if (((int*)((IntPtr)logger + 0))[0] != 0)
+		{
+			DeregisterEventSource(
+				((int*)((IntPtr)logger + 0))[0]);
+		}
+		((int*)((IntPtr)logger + 0))[0] = 0;
+	}
+
+	/// <summary>
+	/// Shared body of the log methods: waits for the lock, passes the level code and the text to
+	/// ReportEventString, and releases the lock. The result is true only when that call returns 1;
+	/// it is false if the wait fails.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool LogError(
-		CVstEventLogger2* logger, sbyte* pStr)
-	{
-		bool result;
+	private static unsafe bool ReportWithLock(
+		CVstEventLogger2* logger, byte nLevel, sbyte* pStr)
+	{
+		var result = false;
 		if (WaitForSingleObject(
 				((int*)((IntPtr)logger + 8))[0],
 				uint.MaxValue)
@@ -266,7 +284,7 @@
 		{
 			var status = ReportEventString(
 				logger,
-				4,
+				nLevel,
 				pStr);
 			ReleaseSemaphore(
 				((int*)((IntPtr)logger + 8))[0],
@@ -274,11 +292,18 @@
 				0);
 			result = status == 1;
 		}
-		else
-		{
-			result = false;
-		}
 		return result;
+	}
+
+	/// <summary>
+	/// This passes level code 4 under the lock and returns true only when ReportEventString returns 1. It returns
+	/// false if the wait fails.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool LogError(
+		CVstEventLogger2* logger, sbyte* pStr)
+	{
+		return ReportWithLock(logger, 4, pStr);
 	}
 
 	/// <summary>
@@ -288,27 +313,7 @@
 	internal static unsafe bool LogWarning(
 		CVstEventLogger2* logger, sbyte* pStr)
 	{
-		bool result;
-		if (WaitForSingleObject(
-				((int*)((IntPtr)logger + 8))[0],
-				uint.MaxValue)
-			== 0u)
-		{
-			var status = ReportEventString(
-				logger,
-				2,
-				pStr);
-			ReleaseSemaphore(
-				((int*)((IntPtr)logger + 8))[0],
-				1,
-				0);
-			result = status == 1;
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		return ReportWithLock(logger, 2, pStr);
 	}
 
 	/// <summary>
@@ -318,27 +323,7 @@
 	internal static unsafe bool LogInfo(
 		CVstEventLogger2* logger, sbyte* pStr)
 	{
-		bool result;
-		if (WaitForSingleObject(
-				((int*)((IntPtr)logger + 8))[0],
-				uint.MaxValue)
-			== 0u)
-		{
-			var status = ReportEventString(
-				logger,
-				1,
-				pStr);
-			ReleaseSemaphore(
-				((int*)((IntPtr)logger + 8))[0],
-				1,
-				0);
-			result = status == 1;
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		return ReportWithLock(logger, 1, pStr);
 	}
 
 	/// <summary>
